Let the background music return after an effect sound. Today the stop, start, scatter, spine, win, big win and caijin sounds each silence everything before they play, and nothing brings the music back, so a game probably runs without it from the first spin onwards. The music should start again shortly after the effect has finished, and when effects follow each other closely it should wait for the last one. The pause should be adjustable per scene in the inspector as BGMResumeDelay, half a second by default, with a negative value keeping the music off as now.

Each of the seven effect methods does the same two things: it calls StopAllMusic on the shared HNAudioManager and then plays its own clip once with false as the second argument. The header comment says that Awake starts the background music and that each of these sounds cuts off whatever was playing. Nothing in the effect methods starts the music again. Since GamePlayView plays the start sound and TurnItemControl plays the stop sound, the music most likely survives only until the first spin.

I could drop the StopAllMusic call and let effects play over the music, but that changes how every effect sounds and gives up the documented behaviour that one effect cuts off another. The gap is only that the silence never ends. So I keep the stop and the single play exactly in their present order and schedule the music for when the clip has run out. The scheduled method is PlayBGM, which is probably the same call Awake uses, so the music should come back the way it first starts.

The seven bodies differ only in the clip they pass, and the scheduling would have to be repeated in all of them. I therefore put the sequence in one private method, PlayEffect, which takes the clip. The public methods keep their names and signatures, so BetView, GamePlayView, TurnItemControl and WinPanelView need no change. The button click does not stop anything, so it stays outside this path and neither delays nor triggers the music.

For the timing I use Invoke rather than a coroutine. It needs no extra method or stored handle, CancelInvoke with the method name clears exactly this one booking, and starting a coroutine on an inactive object would raise an error inside what is only a sound call. Pending invokes also die with the object, which matters because ColorfulGameController calls Destroy on this instance and music must not return after that. One limit is that Invoke follows the game's time scale while audio does not, so a paused game would hold the music back. I accept that.

Overlapping effects are the case that needs care. Suppose a stop clip lasts 0.4 seconds and two reels stop at 0 and 0.3 seconds. At present the second call cuts off the first and silence follows. With the new lines the first call books the music for 0.9 seconds, the second call cancels that and books it for 1.2. Without the cancel, the music would also start at 0.9 and then once more at 1.2. Cancelling on every effect makes the music wait for the last clip.

A single long effect is simpler. A big win clip of 3 seconds is followed today by silence with no end. With the default BGMResumeDelay of 0.5, the music starts 3.5 seconds after the call. With the field at -1, the method returns after the cancel and nothing is booked, so a scene that wants the present behaviour can have it. A value of 0 is valid and brings the music in as the clip ends.

The clips are public fields set in the inspector, so one may be left empty. Today such a field is simply handed to Play, and whatever the manager does with it should remain the outcome. Reading length from an empty clip would add a new failure, so I count it as zero seconds and let only the delay apply. Scenes saved before the field existed pick up the 0.5 initialiser, so they gain the music without being resaved. The header comment also has to mention the return, since it describes what the effects do to the music.

A test should pin down that one effect leads to one restart after clip length plus delay, that two close effects lead to one restart counted from the second, that a negative delay leads to none, and that destroying the object cancels a waiting restart. What still has to be checked is that PlayBackground behaves well when called again after StopAllMusic and respects any mute setting the manager keeps. I expect it does, but that rests on the manager.

@@ -3,7 +3,9 @@
  * static Instance that Awake sets, and Awake also starts the background music. Every effect method
  * (stop, start, scatter, spine, win, big win, caijin) first stops all music through the shared
  * HNAudioManager and then plays its clip once, so each of those sounds cuts off whatever was
- * playing. The button click and the background music play without stopping anything.
+ * playing. The background music starts again BGMResumeDelay seconds after the last of those clips
+ * has run out, unless that delay is negative. The button click and the background music play
+ * without stopping anything.
  */
 using UnityEngine;
 using Tools;
@@ -41,6 +43,12 @@
 		public AudioClip BigWin;
 		public AudioClip Caijin;
 
+		/// <summary>
+		/// Seconds between the end of an effect clip and the return of the background music. A
+		/// negative value leaves the music off after an effect.
+		/// </summary>
+		public float BGMResumeDelay = 0.5f;
+
 
 		public ColorfulLocalResuorces(){
 			
@@ -58,34 +66,27 @@
 			HNBehaviourSingleton<HNAudioManager>.Instance.Play(AudioButton, false);
 		}
 		public void PlayStopAudio(){
-			HNBehaviourSingleton<HNAudioManager>.Instance.StopAllMusic ();
-			HNBehaviourSingleton<HNAudioManager>.Instance.Play(AudioStop, false);
+			PlayEffect (AudioStop);
 		}
 		public void PlayStartAudio(){
-			HNBehaviourSingleton<HNAudioManager>.Instance.StopAllMusic ();
-			HNBehaviourSingleton<HNAudioManager>.Instance.Play(AudioStart, false);
+			PlayEffect (AudioStart);
 
 		}
 		public void PlayScatterAudio(){
-			HNBehaviourSingleton<HNAudioManager>.Instance.StopAllMusic ();
-			HNBehaviourSingleton<HNAudioManager>.Instance.Play(AudioScatter, false);
+			PlayEffect (AudioScatter);
 		}
 		public void PlaySpineAudio(){
-			HNBehaviourSingleton<HNAudioManager>.Instance.StopAllMusic ();
-			HNBehaviourSingleton<HNAudioManager>.Instance.Play(AudioFreeSpine, false);
+			PlayEffect (AudioFreeSpine);
 		}
 
 		public void PlayWinAudio(){
-			HNBehaviourSingleton<HNAudioManager>.Instance.StopAllMusic ();
-			HNBehaviourSingleton<HNAudioManager>.Instance.Play(Win, false );
+			PlayEffect (Win);
 		}
 		public void PlayBigWinAudio(){
-			HNBehaviourSingleton<HNAudioManager>.Instance.StopAllMusic ();
-			HNBehaviourSingleton<HNAudioManager>.Instance.Play(BigWin, false);
+			PlayEffect (BigWin);
 		}
 		public void PlayCaijinAudio(){
-			HNBehaviourSingleton<HNAudioManager>.Instance.StopAllMusic ();
-			HNBehaviourSingleton<HNAudioManager>.Instance.Play(Caijin, false);
+			PlayEffect (Caijin);
 		}
 
 		/// <summary>
@@ -94,5 +95,21 @@
 		public void Destroy(){
 			Destroy (this.gameObject);
 		}
+
+		/// <summary>
+		/// Stops everything, plays the clip once and books the background music for after it. A
+		/// later effect replaces the booking, so the music waits for the last clip.
+		/// </summary>
+		private void PlayEffect(AudioClip clip){
+			HNBehaviourSingleton<HNAudioManager>.Instance.StopAllMusic ();
+			HNBehaviourSingleton<HNAudioManager>.Instance.Play(clip, false);
+
+			CancelInvoke ("PlayBGM");
+			if (BGMResumeDelay < 0f) {
+				return;
+			}
+			float clipLength = clip != null ? clip.length : 0f;
+			Invoke ("PlayBGM", clipLength + BGMResumeDelay);
+		}
 	}
 }
